The three sorted queries in the file list (by date, by nullable flag, by plain flag) each spell out their primary sort in full four times: ascending and descending, queryable and in-memory. Only the key differs between them, yet a correction to the sort has to be repeated in up to twelve branches, and a missed one would make one direction or one kind of source sort differently. The primary sort should be written once and used by all three. Results, null placement, tie order, deferred execution and provider translation must stay exactly as they are today.

Each of the three BuildSortedQuery methods opens with the same block. It tests QueryContext.SortAscending, then tests whether Source is an IQueryable of ItemType, and so ends up in one of four branches. The queryable branches build a parameter, a TypeAs conversion to FileEntry15 and a property access found by reflection, then call Queryable.OrderBy or OrderByDescending. The other two call the Enumerable counterpart with a lambda. The three methods make twelve branches in all.

What varies between methods is small: the key type, the accessor name given to GetMethod, and the property read in the lambda. Within one method the two queryable branches differ only in the name of the ordering method, and so do the two in-memory ones. A single key is therefore spelled four times, twice as a string such as get___1124629653 and twice as a member access.

That is a real hazard, because the strings are not checked by the compiler. If someone points the ascending branch at another key and forgets the descending one, everything still compiles and the list simply sorts by a different column once the direction flips. The same applies to a slip between the queryable and in-memory branches, which would show up only for one kind of Source.

I want this step to exist once, so I put it in a static generic method on FileListView12, OrderByEntryKey, with the item type and the key type as type parameters. It receives the source, the direction, the accessor name and the in-memory selector, and it returns the ordered sequence. Each query then names its key in one call, with the string and the lambda side by side, where a mismatch is easy to spot.

I considered passing only an expression and compiling it for the in-memory case, which would leave a single spelling per key. I decide against it. The lambda casts through object, then to FileEntry15, then to IFileEntry, and a tree made from it would carry those conversions as extra nodes. The present queryable branches build a plain TypeAs followed by the property access, and a provider that understands that shape may not understand the other. Compiling an expression on every in-memory query would also be a new cost. Keeping both the accessor name and the delegate preserves exactly what each path uses now.

I also considered putting the method on FileQueryBase, since all three classes derive from it. Its definition would have to change for that, and other queries in the program derive from it too. The nested classes can reach a private static member of the enclosing class, so that is the narrower place. FileListView12 is partial, so I still have to check that no other part already declares a method called OrderByEntryKey with the same parameters.

Only the primary sort moves. The steps after it, starting with the PrecedingNode check, keep working on the same ResultCollection variable. Those steps probably deserve the same treatment at some point, but they involve out parameters and early returns, and mixing that in would make this harder to verify. The ordering step has no failure status of its own, which makes it a clean thing to lift out.

The run-time type of the result matters more than its declared type. ResultCollection is declared as IEnumerable, but today it holds whatever OrderBy returned, an ordered queryable or an ordered enumerable. ApplyOrdering on the preceding node takes it by ref and probably relies on that to refine the order. OrderByEntryKey returns the object from OrderBy or OrderByDescending directly, without wrapping it, so that step receives the same kind of object as before.

For the same reason the shared method must not be an iterator. With a yield in it, the result would no longer be an ordered sequence, and the expression would be built only at enumeration. As an ordinary method it builds the tree or the deferred in-memory ordering at the call, and the sort itself still waits until someone enumerates.

Take the date query with an in-memory source holding A with 5 January 2024, B with no date and C with 1 March 2023. With SortAscending true, the present lines reach Enumerable.OrderBy and give B, C, A, because the default comparer puts null first. With it false they reach OrderByDescending and give A, C, B. Under the new lines the same source is not an IQueryable, so the method picks the same two calls with the same selector and gives the same two orders.

Ties deserve a second look. It is tempting to have one ordering and reverse it for descending, but the in-memory sorts are stable in both directions. Take the plain bool query with entries P true, Q true and R false: descending gives P, Q, R today, while reversing the ascending result R, P, Q would give Q, P, R. So the method chooses between OrderBy and OrderByDescending and never reverses anything.

Other edges carry over. An entry that is not a FileEntry15 becomes null through the as cast, and reading the key then throws while the sequence is enumerated, because the lambda is unchanged. A null Source fails the type test and reaches the Enumerable call, which rejects it as it does now. One small difference is that Source is read once per call instead of twice, which could matter only if reading it had a side effect, and I consider that unlikely.

The comments need to follow the code. The explanation of why a queryable gets an expression tree belongs on the shared method, while the notes on where null, false and true land stay with the query whose key they describe. The file header should say that the first step is shared, and the summaries of the two flag queries should say that what they hand to OrderByEntryKey is what sets them apart. BuildSortedQuery and the constructors keep their signatures, so callers and derived classes have nothing to adapt.

A test should run each of the three queries in both directions against a plain list and against the same list through AsQueryable, with null keys and tied keys among the entries, and compare the full order with a fixed expectation. For the queryable case it should also look at the expression: the outermost ordering call is OrderBy or OrderByDescending as requested, and its key is a property access over a TypeAs to FileEntry15. That pins the shape a provider sees, which a comparison of results alone would miss.

@@ -7,6 +7,9 @@
  * sequence. A queryable Source gets expression trees a provider can translate, and any other
  * source gets in-memory delegates. Any failing step sets outSuccessStatus to false and returns
  * null.
+ *
+ * The first step, the sort on the query's own key, is shared: every query here names its key and
+ * hands it to OrderByEntryKey, which picks the direction and the queryable or in-memory form.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,38 @@
   {
     public partial class FileListView12 : System.Windows.DependencyObject, IPagedDocument
     {
+      /// <summary>
+      /// Sorts source on one key of the entry, the primary ordering of a query. accessorName is the
+      /// IFileEntry getter of the key and serves a queryable source; keySelector reads the same key
+      /// and serves any other source, so the two must always name the same property. The ordered
+      /// sequence is returned unwrapped, so that later steps can still refine its ordering.
+      /// </summary>
+      private static IEnumerable<ItemType> OrderByEntryKey<ItemType, KeyType>(IEnumerable<ItemType> source, bool ascending, string accessorName, System.Func<ItemType, KeyType> keySelector) where ItemType : IFileEntry
+      {
+        // For an IQueryable source the key selector is built as an expression tree instead of a
+        // lambda delegate. That lets the query provider translate the ordering rather than pulling
+        // every entry into memory.
+        if(source is System.Linq.IQueryable<ItemType>)
+        {
+          System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(source);
+          System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+          // Converts the parameter with TypeAs to FileEntry15 and reads the key through the
+          // IFileEntry accessor found by reflection. This yields a member access node a provider
+          // can inspect, equivalent to keySelector.
+          System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod(accessorName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
+          }, null));
+          System.Linq.Expressions.Expression<System.Func<ItemType, KeyType>> keyExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, KeyType>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter });
+          if(ascending)
+            return System.Linq.Queryable.OrderBy<ItemType, KeyType>(queryableSource, keyExpr);
+          return System.Linq.Queryable.OrderByDescending<ItemType, KeyType>(queryableSource, keyExpr);
+        }
+        // In-memory path: the default comparer for KeyType. Both directions are stable, so entries
+        // with equal keys keep their source order.
+        if(ascending)
+          return System.Linq.Enumerable.OrderBy<ItemType, KeyType>(source, keySelector);
+        return System.Linq.Enumerable.OrderByDescending<ItemType, KeyType>(source, keySelector);
+      }
+
       public partial class DateOrderedFilter<ItemType> : FileListView12.FileQueryBase<ItemType> where ItemType : IFileEntry
       {
         // Its own order, first in a page's continuation: the root's CreateTime (__1124629653).
@@ -41,45 +76,9 @@
           // The primary direction comes from QueryContext.SortAscending. The same flag is later
           // passed to every appended node, so all orderings added by this method share one
           // direction.
-          if(QueryContext.SortAscending)
-          {
-            // For an IQueryable source the key selector is built as an expression tree instead of
-            // a lambda delegate. That lets the query provider translate the ordering rather than
-            // pulling every entry into memory.
-            if(Source is System.Linq.IQueryable<ItemType>)
-            {
-              System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(Source);
-              System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-              // Converts the parameter with TypeAs to FileEntry15 and reads the key through the
-              // IFileEntry accessor found by reflection. This yields a member access node a
-              // provider can inspect, equivalent to the in-memory selector in the else branch.
-              System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1124629653", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
-              }, null));
-              ResultCollection = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<System.DateTime>>(queryableSource, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.DateTime>>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
-            }
-            else
-            {
-              // In-memory path: Enumerable.OrderBy with the default comparer for DateTime?.
-              // Entries whose value is null sort before every dated entry when ascending and after
-              // them when descending.
-              ResultCollection = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<System.DateTime>>(Source, d => ((IFileEntry)((object)d as FileEntry15)).__1124629653);
-            }
-          }
-          else
-          {
-            if(Source is System.Linq.IQueryable<ItemType>)
-            {
-              System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(Source);
-              System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-              System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1124629653", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
-              }, null));
-              ResultCollection = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(queryableSource, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.DateTime>>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
-            }
-            else
-            {
-              ResultCollection = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<System.DateTime>>(Source, d => ((IFileEntry)((object)d as FileEntry15)).__1124629653);
-            }
-          }
+          // In memory, entries whose value is null sort before every dated entry when ascending and
+          // after them when descending.
+          ResultCollection = FileListView12.OrderByEntryKey<ItemType, System.Nullable<System.DateTime>>(Source, QueryContext.SortAscending, "get___1124629653", d => ((IFileEntry)((object)d as FileEntry15)).__1124629653);
           // The preceding node's sorter may replace ResultCollection through the ref argument, so
           // its ordering is layered onto the primary sort. A failure there aborts the whole query.
           if(QueryContext.PrecedingNode != null)
@@ -209,8 +208,8 @@
         }
 
         /// <summary>
-        /// Step for step identical to the date-ordered BuildSortedQuery, except for the key type
-        /// and the use of fileNames. It returns null with outSuccessStatus false on any failed
+        /// Step for step identical to the date-ordered BuildSortedQuery, except for the key given to
+        /// OrderByEntryKey and the use of fileNames. It returns null with outSuccessStatus false on any failed
         /// step.
         /// </summary>
         public override IEnumerable<ItemType> BuildSortedQuery(IFileEntry dataContext, out bool outSuccessStatus)
@@ -221,39 +220,10 @@
           System.Func<ItemType, bool> CombinedExpr = null;
           System.Linq.Expressions.ParameterExpression parameter;
           outSuccessStatus = true;
-          if(QueryContext.SortAscending)
-          {
-            if(Source is System.Linq.IQueryable<ItemType>)
-            {
-              System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(Source);
-              System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-              System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1539410377", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
-              }, null));
-              // With the default comparer for bool? in memory, ascending order puts null first,
-              // then false, then true; descending reverses this. A queryable source follows its
-              // provider's rules.
-              ResultCollection = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(queryableSource, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
-            }
-            else
-            {
-              ResultCollection = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(Source, d => ((IFileEntry)((object)d as FileEntry15)).__1539410377);
-            }
-          }
-          else
-          {
-            if(Source is System.Linq.IQueryable<ItemType>)
-            {
-              System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(Source);
-              System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-              System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1539410377", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
-              }, null));
-              ResultCollection = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(queryableSource, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<bool>>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
-            }
-            else
-            {
-              ResultCollection = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(Source, d => ((IFileEntry)((object)d as FileEntry15)).__1539410377);
-            }
-          }
+          // With the default comparer for bool? in memory, ascending order puts null first, then
+          // false, then true; descending reverses this. A queryable source follows its provider's
+          // rules.
+          ResultCollection = FileListView12.OrderByEntryKey<ItemType, System.Nullable<bool>>(Source, QueryContext.SortAscending, "get___1539410377", d => ((IFileEntry)((object)d as FileEntry15)).__1539410377);
           if(QueryContext.PrecedingNode != null)
           {
             QueryContext.PrecedingNode.Sorter.ApplyOrdering<ItemType>(ref ResultCollection, out outSuccessStatus);
@@ -345,8 +315,8 @@
         }
 
         /// <summary>
-        /// Mirrors the other BuildSortedQuery methods; only the key accessor and its bool type
-        /// differ.
+        /// Mirrors the other BuildSortedQuery methods; only the key given to OrderByEntryKey and its
+        /// bool type differ.
         /// </summary>
         public override IEnumerable<ItemType> BuildSortedQuery(IFileEntry dataContext, out bool outSuccessStatus)
         {
@@ -356,38 +326,9 @@
           System.Func<ItemType, bool> CombinedExpr = null;
           System.Linq.Expressions.ParameterExpression parameter;
           outSuccessStatus = true;
-          if(QueryContext.SortAscending)
-          {
-            if(Source is System.Linq.IQueryable<ItemType>)
-            {
-              System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(Source);
-              System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-              System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get__1278711427", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
-              }, null));
-              // Ascending bool order puts false before true, so descending lists the true entries
-              // first.
-              ResultCollection = System.Linq.Queryable.OrderBy<ItemType, bool>(queryableSource, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
-            }
-            else
-            {
-              ResultCollection = System.Linq.Enumerable.OrderBy<ItemType, bool>(Source, d => ((IFileEntry)((object)d as FileEntry15))._1278711427);
-            }
-          }
-          else
-          {
-            if(Source is System.Linq.IQueryable<ItemType>)
-            {
-              System.Linq.IQueryable<ItemType> queryableSource = System.Linq.Queryable.AsQueryable<ItemType>(Source);
-              System.Linq.Expressions.ParameterExpression itemParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-              System.Linq.Expressions.MemberExpression keyAccess = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(itemParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get__1278711427", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] {
-              }, null));
-              ResultCollection = System.Linq.Queryable.OrderByDescending<ItemType, bool>(queryableSource, System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(keyAccess, new System.Linq.Expressions.ParameterExpression[] { itemParameter }));
-            }
-            else
-            {
-              ResultCollection = System.Linq.Enumerable.OrderByDescending<ItemType, bool>(Source, d => ((IFileEntry)((object)d as FileEntry15))._1278711427);
-            }
-          }
+          // Ascending bool order puts false before true, so descending lists the true entries
+          // first.
+          ResultCollection = FileListView12.OrderByEntryKey<ItemType, bool>(Source, QueryContext.SortAscending, "get__1278711427", d => ((IFileEntry)((object)d as FileEntry15))._1278711427);
           if(QueryContext.PrecedingNode != null)
           {
             QueryContext.PrecedingNode.Sorter.ApplyOrdering<ItemType>(ref ResultCollection, out outSuccessStatus);
